The simulation dashboard rebuilds its whole button set on every simulated-state change, and a host cannot hold that back. During a burst of state changes the buttons are replaced again and again, even if nobody needs the intermediate sets. Let a host suspend these state-driven rebuilds and resume them later, with the dashboard catching up on resuming if it missed something. Dashboards that do not use this must behave as today.

SimulationCore_SimulatedStateChanged calls RefreshButtons unconditionally, and RefreshButtons assigns the result of DashboardItemFactory.CreateDashbordItems to DashboardControl.DashboardButtons. Every event therefore produces a new collection, however quickly the events follow each other. Replacing the collection probably makes WPF regenerate the button elements too, which would be wasted work and could disturb a button that is about to be clicked. The control offers a host nothing to say that it wants only the final state.

I add a bool dependency property, IsStateRefreshEnabled, because SimulationViewModel is already exposed as one and a host can then set it from code or bind it in XAML. The default is true. SimulationViewManager creates the control with only SimulationViewModel set, so that dashboard keeps rebuilding on each event. A timer that merges events would also reduce the work, but it would delay updates for everyone and force me to choose an interval. A switch leaves that decision to the host, which knows when a burst begins and ends.

The switch covers only simulated-state changes. A new view model or a new simulation root can make the present buttons refer to the wrong objects, so those two cases still rebuild at once, even while state refreshes are suspended. A skipped state change must not be lost either, so the handler records it in _stateRefreshPending. RefreshButtons clears that flag after the assignment, which means that a rebuild for any reason counts as catching up. If the factory throws, the flag keeps its value and the missed change is not forgotten.

Take three state events while IsStateRefreshEnabled is false, followed by setting it to true. Today three such events cause three calls to the factory and three assignments. With the switch, the events only set _stateRefreshPending to true, and turning the property back on causes one rebuild, which reads the current SimulationViewModel. If the property goes to false and back to true with no event in between, the flag is still false and nothing is rebuilt. That also matters before a view model has been set: toggling the property then does not call the factory with null. With the default value, three events still give three rebuilds.

The comment at the top of the class says that each simulated-state change rebuilds the buttons, so it needs a sentence about the suspended case. The handler reads the property through GetValue, just as RefreshButtons already reads SimulationViewModel, so the threading requirements stay the same. Tests should pin down that the default rebuilds on every event, that suspended events leave the DashboardButtons instance untouched, and that resuming replaces it exactly once if an event was skipped and not at all otherwise. One more test should change the root while suspended and check that the rebuild is immediate and that resuming afterwards does not repeat it.

@@ -3,7 +3,8 @@
  * view model is replaced, handlers are moved from the old model and its SimulationCore to the new
  * ones, and the buttons are rebuilt at once. After that, each simulation-root change or
  * simulated-state change rebuilds them again through DashboardItemFactory, which assigns a new
- * collection to DashboardControl.DashboardButtons.
+ * collection to DashboardControl.DashboardButtons. While IsStateRefreshEnabled is false, a
+ * simulated-state change is only remembered, and one rebuild follows when it becomes true again.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,23 @@
     public static readonly DependencyProperty SimulationViewModelProperty = DependencyProperty.Register(
         nameof(SimulationViewModel), typeof(SimulationViewModel), typeof(SimulationDashboardControl), new FrameworkPropertyMetadata(default(SimulationViewModel), OnSimulationViewModelChanged));
 
+    public static readonly DependencyProperty IsStateRefreshEnabledProperty = DependencyProperty.Register(
+        nameof(IsStateRefreshEnabled), typeof(bool), typeof(SimulationDashboardControl), new FrameworkPropertyMetadata(true, OnIsStateRefreshEnabledChanged));
+
+    // Set when a simulated-state change was skipped and the buttons have not been rebuilt since.
+    private bool _stateRefreshPending;
+
     public SimulationDashboardControl()
     {
         InitializeComponent();
+    }
+
+    // Controls only the rebuilds caused by simulated-state changes. A new view model or a new
+    // simulation root always rebuilds the buttons.
+    public bool IsStateRefreshEnabled
+    {
+        get => (bool)GetValue(IsStateRefreshEnabledProperty);
+        set => SetValue(IsStateRefreshEnabledProperty, value);
     }
 
     public SimulationViewModel SimulationViewModel
@@ -61,10 +76,25 @@
     private void RefreshButtons()
     {
         DashboardControl.DashboardButtons = DashboardItemFactory.CreateDashbordItems(SimulationViewModel);
+        _stateRefreshPending = false;
+    }
+
+    private static void OnIsStateRefreshEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SimulationDashboardControl control && control.IsStateRefreshEnabled && control._stateRefreshPending)
+        {
+            control.RefreshButtons();
+        }
     }
 
     private void SimulationCore_SimulatedStateChanged(object sender, EventArgs e)
     {
+        if (!IsStateRefreshEnabled)
+        {
+            _stateRefreshPending = true;
+            return;
+        }
+
         RefreshButtons();
     }
 }
